The warning about fonts missing during PS generation lists every one of them on its own line, so a document with dozens of missing fonts yields an unwieldy detail text. Keep that list to a readable length of 20 lines and still show how many fonts were left out.

createDetailM writes the localized header and then loops from 0 to descs.size(), giving each descriptor its own " - name" line. Nothing bounds that loop, so the length of the detail text is set entirely by the document. With 45 missing fonts the user gets 45 lines under the header, and past a certain point the extra names only make the message harder to read.

I want a limit on font lines, held in a named constant, and a closing line that says how many fonts are not named. Simply stopping at the limit would be worse than today, because a shortened list would look complete. A worded closing line would need a new dictionary entry in every language, which lives outside this class, so I use the neutral form " - ... (+N)", which keeps the dash prefix of the other lines. I leave the order of the fonts as descs supplies it and do not sort or group them, since that would change short lists too.

The boundary needs some care. If 21 fonts gave 20 names plus a closing line, that line would take the room of the one name it hides. So I count the closing line within the 20: up to 20 fonts are all named, and beyond that 19 are named and the closing line covers the rest. The count in it is therefore never below 2. For 20 fonts the text is the same as now. For 21 it goes from 21 font lines to 19 plus " - ... (+2)", and for 45 it becomes 19 plus " - ... (+26)". An empty descs still gives only the header.

The summary comment claims the same layout as the PDF font list, which stops being true for long lists, so it has to mention the limit. The method is private, and its result probably reaches the user through the generation half of this partial class; doGeneratePSProc, which DocumentMgr calls, keeps its signature. A test should pin 0, 20 and 21 fonts, checking the number of lines and the count in the closing one.

@@ -58,14 +58,24 @@
         }
 
         /// <summary>
+        /// Most lines the missing fonts list may take below its header, including the closing line
+        /// that counts the fonts left out.
+        /// </summary>
+        private const int MAX_FONT_LINES=20;
+
+        /// <summary>
         /// Produces the same layout as the PDF font list: a header, then " - name" on each line
         /// with an optional " (bold, italic)" suffix, using the PS dictionary keys. An empty descs
-        /// gives only the header.
+        /// gives only the header. Unlike there, a list longer than MAX_FONT_LINES is cut short and
+        /// ends with " - ... (+N)", where N is the number of fonts not named.
         /// </summary>
         private Model createDetailM(PSFontDescs descs) {
             StringBuffer main=new StringBuffer();
             main.append((string)dictionary.get(MessageDictLabelKeys.getPsWarningFontsNotFoundList()).get()).append("\n");
-            for (int i=0; i<descs.size(); i++) {
+            int count=descs.size();
+            // A cut list gives up one more name to make room for the closing line.
+            int listed=count<=MAX_FONT_LINES ? count : MAX_FONT_LINES-1;
+            for (int i=0; i<listed; i++) {
                 PSFontDesc pd=descs.get(i);
                 main.append(" - ").append(pd.getName());
                 // The style words go into their own buffer so that the comma separator appears
@@ -83,6 +93,10 @@
                     main.append(" (").append(sb.ToString()).append(")");
                 }
                 main.append("\n");
+            }
+
+            if (listed<count) {
+                main.append(" - ... (+"+(count-listed)+")\n");
             }
 
             Model detail=new ConstModel(main.ToString());
